Every frame, the orbit update asks the engine again for the same transforms: its own, the Moon's, the Sun's and that of the Earth–Moon group. It does this several times over before any orbit maths happens. These bodies are fixed once found, so the work is wasted on a path that runs for the life of the scene. Make the per-frame update cheaper while keeping the motion exactly as it is now, including the first frame and equal distances. A pivot swapped on the component during play must still take effect. If a body is missing, an extra error at start-up is acceptable.

Update does two small pieces of orbit maths, but much of what it executes is lookup. Each half measures a distance through base.gameObject.transform, which is two engine calls just to reach the component's own transform. Moon.transform is fetched twice, RotZero_Moon.transform twice, the component's transform property twice more for its up vector, and Sun.transform and Earth_Moon.transform once each. That makes twelve lookups per frame, and all of them return the same objects as the frame before unless someone swaps the pivot.

Sun, Moon and Earth_Moon are private fields filled in Awake, and a GameObject's transform normally stays the same for its whole life. I can therefore take those three transforms once, together with the component's own, and let Update work on them directly. The empty Start is the right place. Unity runs it after Awake and before the first Update, so the references are ready when they are first needed.

I considered doing this at the end of Awake and decided against it. A test creates the component with AddComponent<_earth_S>(), and on an active object that runs Awake before the caller can assign any public field. If the name lookup returns null in that situation, Awake currently just stores the null. Reading .transform there could raise a new exception inside AddComponent. In Start, creating the component costs and does the same as before.

RotZero_Moon needs different treatment because it is a public GameObject that another script or the Inspector can replace while the scene runs. Today a replacement is picked up on the next frame, and a reference kept from Start would silently ignore it. I read its transform once per frame into a local and use that for both the nudge and the rotation centre. That leaves one lookup per frame instead of twelve. RotZero_Earth is already a Transform field, so using it directly costs no lookup.

The obvious further trick is to compare squared distances and skip the square root. For the Sun it gains nothing, because Sun_Distance also feeds the turn rate. For the Moon it could change the motion: two slightly different squares can round to the same distance. A square dropping from the next float above 1 to exactly 1 is a shrink, while both roots round to 1 and count as equal, which moves the pivot the other way. I keep Vector3.Distance in both halves.

I also keep reading the component's position and up vector separately in each half. Between the two reads the Moon's pivot moves and the Moon rotates, and if this object ever sat beneath either of them, a value saved from the first half would be stale. That arrangement is probably not used, but the motion has to match in any hierarchy, so I only remove lookups whose answer cannot change.

The nudge itself simplifies. Both branches store the current distance into the remembered one and differ only in the sign of the Translate, while Max_Distance and MaDistance_sun merely copy a local that already exists. Choosing a signed step and then storing the distance once does the same job, so those two private fields can go. This part saves very little by itself, but it leaves one Translate call per pivot in the source and makes the hot path easier to read. The comment describing the field pairs has to change with it, as does the header's remark about Awake.

Take Moon distances of 2, then 1.9, then 1.9 again. The present code compares 2 with the initial 0 and moves the pivot by +3e-05, then moves it by -3e-05, then by +3e-05 because equality counts as growing. The new condition uses the same >= against the same remembered value and gives the same three steps. With a Sun distance of 10, RotSpeed at 0 and a 0.02 s frame, the group turns by -(0 + 10) * 0.02, or -0.2 degrees, both before and after.

One difference is visible when a body is missing. Start then raises an error once, and Update still fails on each frame as it does today. I take the transforms in the order Update needs them, so a missing Sun still leaves the Moon orbiting. A test should pin down the step signs for growing, equal and shrinking distances, the first frame, and a RotZero_Moon replaced between frames. Any test that calls Update directly without letting Start run would need to run Start first, and that still has to be checked.

@@ -2,7 +2,7 @@
  * Drives the Earth–Moon and Sun–Earth orbits each frame. The Moon circles a pivot, and the
  * Earth–Moon group circles another. Each pivot is nudged along its local x by whether its distance
  * grew or shrank since the last frame. The bodies are found by name prefix under SolarSystem in
- * Awake, so Update needs them to exist.
+ * Awake and their transforms are taken once in Start, so Update needs them to exist.
  */
 using UnityEngine;
 
@@ -15,12 +15,14 @@
     private float RotSpeed;     //Sun ** Earth   轉動的速度
     private float MoonSpeed = -30f;    //         ** Moon   負值：與Earth的公轉同向
     /// <summary>
-    /// The Max fields hold this frame's distance and the Min fields hold the last frame's. Both
-    /// start at 0, so the first frame takes the growing branch.
+    /// The distances measured in the last frame. Both start at 0, so the first frame counts as
+    /// growing.
     /// </summary>
-    private float Max_Distance, Min_Distance;           //與Moon的距離(本次)  與Moon的距離(上次)
-    private float MaDistance_sun, MiDistance_sun;
+    private float Min_Distance;             //與Moon的距離(上次)
+    private float MiDistance_sun;           //與Sun的距離(上次)
     private Camera MoonCam;
+    // Taken once in Start, so that Update does not look them up every frame.
+    private Transform SelfTrans, MoonTrans, SunTrans, EarthMoonTrans;
     private GameObject Sun, Moon, Earth_Moon;           //Sun、Earth、Moon……不能用太陽系裡的來代表，因為包括同一系統所有星球
 
     void Awake()
@@ -32,47 +34,39 @@
 
     void Start()
     {
+        // Same order as Update uses them: a missing Sun still leaves the Moon orbiting.
+        SelfTrans = transform;
+        MoonTrans = Moon.transform;
+        SunTrans = Sun.transform;
+        EarthMoonTrans = Earth_Moon.transform;
     }
 
     void Update()
     {
         //Earth & Moon-----------------------start
-        float Moon_Distance = Vector3.Distance(base.gameObject.transform.position, Moon.transform.position);   //先看對月球遠近
-        Max_Distance = Moon_Distance;
+        float Moon_Distance = Vector3.Distance(SelfTrans.position, MoonTrans.position);   //先看對月球遠近
 
         // An equal distance counts as growing and moves the pivot +3e-05; a shrinking distance
         // moves it back by the same amount.
-        if (Max_Distance >= Min_Distance)       //此時判斷誰大誰小(動態)
-        {
-            Min_Distance = Max_Distance;
-            RotZero_Moon.transform.Translate(3e-05f, 0, 0);
-        }
-        else
-        {
-            Min_Distance = Max_Distance;
-            RotZero_Moon.transform.Translate(-3e-05f, 0, 0);
-        }
+        float Moon_Step = Moon_Distance >= Min_Distance ? 3e-05f : -3e-05f;       //此時判斷誰大誰小(動態)
+        Min_Distance = Moon_Distance;
+
+        // RotZero_Moon is public and may be swapped during play, so it is read once per frame.
+        Transform MoonPivot = RotZero_Moon.transform;
+        MoonPivot.Translate(Moon_Step, 0, 0);
         // At 0.02 s per frame, MoonSpeed -30 turns the Moon -0.6 degrees.
-        Moon.transform.RotateAround(RotZero_Moon.transform.position, transform.up, MoonSpeed * Time.deltaTime);
+        MoonTrans.RotateAround(MoonPivot.position, SelfTrans.up, MoonSpeed * Time.deltaTime);
         //Earth & Moon-----------------------end
 
         //Sun & Earth-----------------------start
-        float Sun_Distance = Vector3.Distance(base.gameObject.transform.position, Sun.transform.position);     //先看對太陽遠近
-        MaDistance_sun = Sun_Distance;
+        float Sun_Distance = Vector3.Distance(SelfTrans.position, SunTrans.position);     //先看對太陽遠近
 
-        if (MaDistance_sun >= MiDistance_sun)
-        {
-            MiDistance_sun = MaDistance_sun;
-            RotZero_Earth.Translate(3e-05f, 0, 0);
-        }
-        else
-        {
-            MiDistance_sun = MaDistance_sun;
-            RotZero_Earth.Translate(-3e-05f, 0, 0);
-        }
+        float Sun_Step = Sun_Distance >= MiDistance_sun ? 3e-05f : -3e-05f;
+        MiDistance_sun = Sun_Distance;
+        RotZero_Earth.Translate(Sun_Step, 0, 0);
 
         // Rotate around
-        Earth_Moon.transform.RotateAround(RotZero_Earth.position, transform.up, -(RotSpeed + Sun_Distance) * Time.deltaTime);
+        EarthMoonTrans.RotateAround(RotZero_Earth.position, SelfTrans.up, -(RotSpeed + Sun_Distance) * Time.deltaTime);
         //Sun & Earth-----------------------end
     }
 }
